Every APNG this writer produces loops forever. The number of plays in the animation control chunk is hard-wired to zero, both when the header is first written and when the frame count is patched on close. Callers exporting a short capture sometimes want it to play once, or a set number of times, and then stop on the last frame. Today there is no way to ask for that.

The writer should accept an optional loop count when it is created. Zero keeps today's endless looping, and negative values are rejected. Existing callers should behave exactly as before.

The writer emits the acTL chunk the first time `AddFrame` runs. It fills an 8-byte buffer with `WriteBe32(ac, 0, 0u)` for the frame count and `WriteBe32(ac, 4, 0u)` for the play count, and it remembers the position in `_actlPos`. `Dispose` later seeks back to that position and rewrites the whole chunk. It puts the real `_frames` in the first four bytes and `0u` again in the last four. The comment there even says that plays stay 0, which APNG treats as looping forever. The play count is fixed in two places and nothing in the class can change it.

I want the caller to choose the play count up front. The natural place is the constructor, next to `delayMs`, which is the other timing setting that shapes every fcTL. A settable property is the other option, but it would raise the question of what happens if it is set after the first `AddFrame` has already written acTL. The value would then only take effect through the rewrite in `Dispose`. That works, but the contract is muddy. A constructor argument stored in a readonly `_plays` field avoids the question, and it matches how `_delayNum` and `_delayDen` are handled.

To keep existing callers compiling and behaving the same, I keep `ApngWriter(string path, int delayMs)` and have it chain to a new three-argument constructor with a loop count of 0. The export service and the test both use the two-argument form with 250 or a configured interval, so they keep producing endless loops. I prefer an overload to an optional parameter because it keeps the existing signature exactly as it is. I also expose the value read-only as `LoopCount` beside `FrameCount`, so callers can check what was configured.

The validation goes in the new constructor, before the `FileStream` is opened. A negative loop count throws `ArgumentOutOfRangeException` and never leaves an empty file behind with only the PNG signature. There is no sensible meaning for negative plays, and casting a negative int to uint would silently write a huge play count. The upper bound is simply what fits in an int, and `(uint)_plays` is then exact.

Both writes of acTL have to carry `_plays`. The header write covers the case where the process dies before `Dispose`: the file then at least says how many times to play. More importantly, the rewrite in `Dispose` replaces all 8 bytes. If it kept writing `0u` in the second half, it would quietly undo the requested count on every normal close. That makes this the place where the bug would hide if only the header were changed, so both sites use `(uint)_plays`. The Dispose comment must change too, since it currently claims plays stay 0.

Some edge cases do not change. If no frame is ever added, `_header` stays false, acTL is never written, and the loop count simply has no effect; `Dispose` still appends only IEND. The chunk stays 8 bytes, so the in-place rewrite still never shifts later data, and the existing comment remains true. The delay clamp and the sequence numbering are untouched.

Two examples. With the two-argument constructor and two frames, the acTL data is first 00 00 00 00 00 00 00 00 and after `Dispose` becomes 00 00 00 02 00 00 00 00, the same as today. With a loop count of 3 and two frames, the header write gives 00 00 00 00 00 00 00 03. After `Dispose` it becomes 00 00 00 02 00 00 00 03, where the current code would end with 00 00 00 02 00 00 00 00.

A test should write two frames with a loop count of 3 and read the acTL data back. The file starts with the 8-byte signature and the 25-byte IHDR chunk the code already accounts for, so acTL begins at offset 33 and its data at 41. The test should check that bytes 41 to 44 decode to 2 and bytes 45 to 48 decode to 3, and that the chunk CRC still validates. A second case should confirm that the two-argument constructor yields 0 plays. A third should check that a negative loop count throws and creates no file.

@@ -16,6 +16,7 @@
         private readonly FileStream _fs;
         private readonly int _delayNum;
         private readonly int _delayDen;
+        private readonly int _plays;
         private int _seq;
         private int _frames;
         private bool _header;
@@ -24,18 +25,29 @@
         private long _actlPos = -1;
 
         public ApngWriter(string path, int delayMs)
-        {
+            : this(path, delayMs, 0)
+        {
+        }
+
+        // loopCount is the number of times viewers play the animation; 0 means loop forever.
+        public ApngWriter(string path, int delayMs, int loopCount)
+        {
+            // A negative count is rejected before the file is created.
+            if (loopCount < 0) throw new ArgumentOutOfRangeException("loopCount");
             // Delays under 10 ms are raised to 10. The frame delay is written as delayMs/1000
             // seconds, so 50 ms becomes 50/1000.
             if (delayMs < 10) delayMs = 10;
             _delayNum = delayMs;
             _delayDen = 1000;
+            _plays = loopCount;
             _fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
             byte[] sig = { 137, 80, 78, 71, 13, 10, 26, 10 };
             _fs.Write(sig, 0, 8);
         }
 
         public int FrameCount { get { return _frames; } }
+
+        public int LoopCount { get { return _plays; } }
 
         public void AddFrame(Bitmap source)
         {
@@ -81,7 +93,9 @@
                 WriteChunk("IHDR", ihdr);
                 byte[] ac = new byte[8];
                 WriteBe32(ac, 0, 0u);
-                WriteBe32(ac, 4, 0u);
+                // The play count is known up front and goes in now, so the header is complete
+                // even if Dispose never runs.
+                WriteBe32(ac, 4, (uint)_plays);
                 // acTL is written with 0 frames and its offset is kept, so Dispose can overwrite
                 // it in place with the real count. The chunk is always 8 bytes, so the rewrite
                 // never shifts later data.
@@ -131,14 +145,14 @@
             _closed = true;
             try
             {
-                // The count is patched only after at least one frame. Plays stay 0, which APNG
-                // treats as looping forever.
+                // The count is patched only after at least one frame. The whole chunk is
+                // rewritten, so the configured play count (0 loops forever) is written again.
                 if (_header && _frames > 0 && _actlPos >= 0)
                 {
                     _fs.Position = _actlPos;
                     byte[] ac = new byte[8];
                     WriteBe32(ac, 0, (uint)_frames);
-                    WriteBe32(ac, 4, 0u);
+                    WriteBe32(ac, 4, (uint)_plays);
                     WriteChunk("acTL", ac);
                     _fs.Seek(0, SeekOrigin.End);
                 }
